The Trade page hands the shared IndexViewModel a callback that re-renders the page, but never takes it back. After the user leaves the page, the view model still holds a callback into a component Blazor has already disposed. Any later refresh the view model triggers goes to that dead page instead of doing nothing. The callback also calls StateHasChanged directly, which is not allowed from outside the renderer's synchronization context. Leaving the page should end its registration without removing a callback another page has registered since, and re-renders should be dispatched safely.

In OnInitializedAsync the page assigns its own StateHasChanged method group to viewModel.StateHasChanged.Action. The comment there says the view model calls this action to re-render the page. Trade does not implement IDisposable, so nothing ever reverses that assignment. The view model is injected, so it probably outlives any single page. Once the user navigates away, the delegate still points at the Trade instance. The next time the view model fires the action, the renderer is asked to re-render a component it has already torn down, and the dead page stays reachable from the view model.

A second, related weakness is that the action calls StateHasChanged directly. The view model probably fires it after some awaited work. If that continuation runs outside the renderer's synchronization context, a direct StateHasChanged call is not permitted. InvokeAsync(StateHasChanged) is the standard way for a component to marshal that call. It costs nothing when the caller is already on the right context.

The obvious fix is to implement IDisposable and clear the action in Dispose. Clearing it blindly is wrong, though. IndexViewModel is shared, and another page probably registers its own re-render action the same way. During navigation Blazor probably initialises the new page before it disposes the old one. So by the time Trade.Dispose runs, the action may already belong to the next page. Overwriting it then would silently break that page's refreshes. Dispose therefore has to replace the action only when it is still the one Trade installed. That requires keeping the exact delegate instance in a field and comparing against it. A fresh lambda would not compare equal.

I also considered capturing the previous action at initialisation and restoring it on dispose. That would hand the view model back a callback whose owner may itself be disposed, which recreates the same problem one level down. Replacing the action with an empty lambda is safer. The view model keeps a non-null delegate, so any call it makes without a null check still works, and nothing gets re-rendered. I still have to check whether the view model tests the action for null anywhere. If it does, the empty lambda still behaves as "nothing to do".

There is still a window where the view model has already read the delegate before Dispose swaps it out. To cover it, the page keeps an isDisposed flag. Dispose sets it first, and the re-render lambda returns early when it is set, so even a call that is already in flight does nothing. The flag and the stored delegate are private fields. The public surface changes only by the IDisposable interface and its Dispose method. The route, the Authorize attribute, both ActionButton parameters and the markup are all unchanged, so the sign-in test that opens "Trade" and the navigation entry keep working as they do today.

The edits are the System import for IDisposable and Action, and the IDisposable interface on the class declaration. There are also the two fields, and the rewritten initialisation together with the new public Dispose, which sits in the Public Methods region next to it. I assume StateHasChanged.Action is a plain Action. Today it accepts the void, parameterless StateHasChanged method group, and a lambda of the same shape fits wherever that does. The existing comment about BuildRenderTree reading only constant markup stays true and is kept. The sentence about what the action is for gains the reasons for the stored delegate and the dispatch.

As an example, take a user who opens Trade and then goes to Index. Suppose Index registers its own action during that navigation, and the view model later finishes loading data and fires the action. Today, whether Index registered before or after Trade's registration decides who gets the call. If Trade's assignment is the last one, the dead Trade instance receives it and Index never refreshes. With the change, Trade's Dispose sees that the action is no longer its delegate and leaves Index's in place, so Index re-renders. Now suppose the user leaves Trade for a page that registers nothing. Today the view model calls into the disposed Trade. With the change it calls an empty lambda.

A test should render Trade with a fake view model, dispose it, and assert that the action no longer triggers a render. A second test should overwrite the action after initialisation, dispose the page, and assert that the overwritten delegate is still there. A third should invoke the captured delegate after disposal and confirm that nothing throws and nothing renders.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,7 +20,7 @@
 	/// </summary>
 	[Authorize]
 	[Route("/Trade")]
-	public class Trade : ComponentBase
+	public class Trade : ComponentBase, IDisposable
 	{
 
 		#region Properties
@@ -34,6 +35,12 @@
 
 		[Inject] private IndexViewModel viewModel { get; set; }
 
+		// The re-render delegate handed to the view model, kept so Dispose can recognise it.
+		private Action rerender;
+
+		// Set once Blazor disposes the page; later calls from the view model are ignored.
+		private bool isDisposed;
+
 		#endregion
 
 		#region Public Methods
@@ -41,10 +48,34 @@
 		/// <inheritdoc />
 		protected override async Task OnInitializedAsync()
 		{
-			// The view model calls this action to re-render the page. BuildRenderTree itself reads
-			// only constant markup.
-			viewModel.StateHasChanged.Action = StateHasChanged;
+			// The view model calls this action to re-render the page. It is shared with other pages
+			// and may call it after this page has been left, or from outside the renderer's
+			// synchronization context, so keep one delegate instance for Dispose to compare against
+			// and dispatch the re-render through InvokeAsync. BuildRenderTree itself reads only
+			// constant markup.
+			rerender = () =>
+			{
+				if (isDisposed)
+				{
+					return;
+				}
+				_ = InvokeAsync(StateHasChanged);
+			};
+			viewModel.StateHasChanged.Action = rerender;
 			await Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Stops the view model from re-rendering this page once it has been left.
+		/// </summary>
+		public void Dispose()
+		{
+			isDisposed = true;
+			// Another page may have registered its own action since; leave that one in place.
+			if (rerender != null && viewModel.StateHasChanged.Action == rerender)
+			{
+				viewModel.StateHasChanged.Action = () => { };
+			}
 		}
 
 		/// <inheritdoc />
